A user name typed or pasted with stray white space at either end is encrypted with that white space still in it. The server then receives a name that probably matches no account, although the user sees the right one on screen. Login should ignore white space before and after the user name, and should do so the same way for the first attempt, for two-factor passcode verification and for the passcode resend, since all three must identify the same user. Passwords must still be sent exactly as entered, and the caller's request object must stay untouched.

Each of the three login methods takes request.UserName and hands it directly to EncryptHelper.Encrypt, then places the result in a fresh request object. Nothing looks at the text before that. If the name carries a leading space, a trailing space or a line break picked up in a paste, that character becomes part of what is encrypted. From then on the name is an opaque value in the request, so nothing handling the encrypted form can tidy it. This class holds the plain text last, which makes it the natural place to deal with the problem.

Take the user name " user01", with one leading space. Under the present lines Encrypt receives all seven characters, space included, and encrUserName stands for a name the user never meant. Under the new lines Encrypt receives the six characters "user01", the same input as when the name is typed cleanly. The same holds for "user01" followed by a line break: today the break is encrypted along with the name, and afterwards it is gone. I cannot say for certain how the server treats a padded name, but a mismatch is the probable outcome.

The password needs the opposite treatment. A space at the start or end of a password can be a deliberate part of it, and removing it would lock out someone who can log in today. So " pw 1 " must reach Encrypt as exactly those six characters, before and after. I want this stated in a comment beside the code, because trimming one credential and not the other looks like an oversight to anyone who comes across it later.

All three stages have to change together. LoginAsync, Verify2FAPasscodeAsync and Resend2FAPasscodeAsync each encrypt the name for themselves, and the verify and resend calls send it again. If only the first call trimmed, a padded name could pass the first attempt and then be sent in its padded form with the passcode, which would be a more confusing failure than the present one. CommunicationManager awaits each of the three methods with whatever request it is given, so none of them can count on another having cleaned the name.

For that reason I prefer one private helper, EncryptCredentials, to a Trim call written into each method. The encryption steps are the same three statements in every method, and the rule about which credential is trimmed belongs with them. The helper gives the two encrypted values back through out parameters. The methods keep their encrUserName and encrPassword locals, so the assignments that follow stay as they are. I considered having a helper fill in the request object itself, but that depends on how the three input types relate to each other, which would still have to be checked, and the fix does not need it.

Writing the trimmed name back to request.UserName would be shorter still, but I reject it. The methods build a new object precisely so that the caller's credentials stay untouched, and a login call that silently rewrites its argument could surprise whoever holds that object. The helper works on a local value, so the caller's object keeps its text, padding included.

There are a few edge cases. A null user name goes to Encrypt today, and calling Trim on it would raise a different failure before Encrypt is reached, so the helper trims only when the name is not null and otherwise passes it on as before. A name made only of white space becomes empty, and Encrypt then gets what it already gets when a caller passes an empty name. White space inside a name, as in "user 01", stays, because I have no grounds to call it a mistake. Trim with no arguments removes what .NET classes as white space, which covers tabs, line breaks and the no-break space but not every invisible character, such as the zero-width space. That is enough for ordinary typing and pasting.

One consequence deserves saying openly: an account whose registered name really begins or ends with white space could no longer be addressed through these methods. I consider that very unlikely to exist, and the benefit to everyone else outweighs it. Otherwise the public signatures stay as they are and the requests go to the same address, so the calls in CommunicationManager still compile, and a name without outer white space is encrypted from the same text as today. The summary comment at the top describes how the credentials are treated, so it has to mention the trimming too.

A test should capture the request each of the three methods posts and compare a padded name with its clean form. If Encrypt gives the same output for the same input, which has to be checked first, the two encrypted names can be compared directly; otherwise the test has to compare them after decryption. It should also pin down that a password with outer spaces is still encrypted with them, that "user 01" keeps its inner space, and that request.UserName holds its original text after the call. Covering all three methods matters most, because a stage that drifts from the others is the failure this design is meant to prevent.

@@ -1,8 +1,9 @@
 /*
  * Sends the three stages of a username-and-password login to the same validateLogin endpoint: the
  * first attempt, verification of a two-factor passcode, and a request to resend that passcode.
- * Each method builds a fresh request object instead of forwarding the caller's. It passes the user
- * name and password through EncryptHelper.Encrypt and stamps the device name and machine ID from
+ * Each method builds a fresh request object instead of forwarding the caller's. It obtains the
+ * encrypted user name and password from EncryptCredentials, which drops white space around the user
+ * name but leaves the password as entered, and stamps the device name and machine ID from
  * SystemUtils. It then posts the object through the base class's PostAsync, with request and
  * response logging around the call. The three requests differ only in the extra fields copied
  * across, so only those fields tell them apart.
@@ -27,9 +28,9 @@
             // object passed to LogRequest and sent in the body holds the encrypted user name and
             // password.
             LoginInput requestObj = new LoginInput();
-            EncryptHelper EncryptHelper = new EncryptHelper();
-            String encrUserName = EncryptHelper.Encrypt(request.UserName);
-            String encrPassword = EncryptHelper.Encrypt(request.Password);
+            String encrUserName;
+            String encrPassword;
+            EncryptCredentials(request.UserName, request.Password, out encrUserName, out encrPassword);
             requestObj.UserName = encrUserName;
             requestObj.Password = encrPassword;
             requestObj.DeviceName = SystemUtils.GetDeviceName();
@@ -47,9 +48,9 @@
         public async Task<BaseResponse> Verify2FAPasscodeAsync(Verify2FAPasscodeInput request, CancellationToken cancellationToken)
         {
             Verify2FAPasscodeInput requestObj = new Verify2FAPasscodeInput();
-            EncryptHelper EncryptHelper = new EncryptHelper();
-            String encrUserName = EncryptHelper.Encrypt(request.UserName);
-            String encrPassword = EncryptHelper.Encrypt(request.Password);
+            String encrUserName;
+            String encrPassword;
+            EncryptCredentials(request.UserName, request.Password, out encrUserName, out encrPassword);
             requestObj.UserName = encrUserName;
             requestObj.Password = encrPassword;
             requestObj.DeviceName = SystemUtils.GetDeviceName();
@@ -69,9 +70,9 @@
         public async Task<BaseResponse> Resend2FAPasscodeAsync(Resend2FAPasscodeInput request, CancellationToken cancellationToken)
         {
             Resend2FAPasscodeInput requestObj = new Resend2FAPasscodeInput();
-            EncryptHelper EncryptHelper = new EncryptHelper();
-            String encrUserName = EncryptHelper.Encrypt(request.UserName);
-            String encrPassword = EncryptHelper.Encrypt(request.Password);
+            String encrUserName;
+            String encrPassword;
+            EncryptCredentials(request.UserName, request.Password, out encrUserName, out encrPassword);
             requestObj.UserName = encrUserName;
             requestObj.Password = encrPassword;
             requestObj.DeviceName = SystemUtils.GetDeviceName();
@@ -86,5 +87,23 @@
             LogResponse(url, response);
             return response;
         }
+
+        // Shared by all three stages so that each of them identifies the user by the same name.
+        // White space around the user name is dropped here because it can no longer be told apart
+        // from the name once the value is encrypted.
+        private static void EncryptCredentials(String userName, String password, out String encrUserName, out String encrPassword)
+        {
+            // A null user name is passed on unchanged, which leaves its handling to Encrypt.
+            String trimmedUserName = userName;
+            if (trimmedUserName != null)
+            {
+                trimmedUserName = trimmedUserName.Trim();
+            }
+
+            EncryptHelper EncryptHelper = new EncryptHelper();
+            encrUserName = EncryptHelper.Encrypt(trimmedUserName);
+            // The password is not trimmed: a space at either end may be a deliberate part of it.
+            encrPassword = EncryptHelper.Encrypt(password);
+        }
     }
 }
